Every drawn pass currently fills its whole output, because the viewport is fixed to the output's full size. A caller that wants letterboxed video, or a picture placed in one corner, has no way to ask for it. Let callers choose the area of the draw, both when rendering a single DX shader pass and when rendering an IOutput effect with an input. For an IOutput effect the area should affect only the last pass. The background must still cover the whole target. Asking for an area on a pass that draws nothing should fail with an ArgumentException. Existing calls must behave as they do now.

The limit sits in Apply. When a pass has a VertexSystem, it sets the rasterizer viewport to start at (0,0) with the width and height of effect.Output.Size, and nothing a caller passes can influence that. The comment above the call says as much: the viewport always covers the whole output. RenderPass takes only the pass and the device context, and the IOutput overload of Render adds only an input texture, so the wish for a smaller area has no way in.

This matters for ordinary video work. Take a 4:3 picture that should appear on a 1920x1080 output. Today Apply sets a viewport of (0, 0, 1920, 1080) and the picture is probably stretched to that shape, since the vertex data most likely describes a quad that fills the viewport. What the caller wants is a viewport of (240, 0, 1440, 1080), which leaves a 240-pixel bar on each side. With my change the caller passes exactly that value, Apply hands it to SetViewport, and the bars keep the background colour.

I considered letting each pass carry its own area as a property on its interface. That would touch interfaces defined elsewhere and every type that implements them, for something that is really a decision of the caller at render time. A value passed alongside the context fits better with how these helpers already work: the header says all work goes to the one context passed in and the methods keep no state. An argument keeps that true.

A scissor rectangle is the other candidate, but it answers a different need. It cuts away what falls outside the rectangle without scaling the picture into it, and it also depends on a rasterizer state with scissoring enabled, which would be one more thing to bind and undo. The viewport is already set on every pass with a vertex system, so replacing its value there adds no new kind of state to manage.

For IOutput the question is which passes receive the area. The method returns the Output of the last pass, and the earlier passes probably produce intermediate textures that later ones sample. If every pass shrank its draw, a two-pass effect would scale the picture into a corner of the first texture and then scale that whole texture again. So only the last pass gets the caller's viewport and all others get null. The loop keeps its foreach with the explicit element type, and a small index beside it identifies the last element.

I take the area as a ViewportF?, with null meaning the whole output. ViewportF is the type Apply already constructs, so there is no conversion to invent and a caller can use fractional offsets. The nullable form also lets the existing signatures forward to the new overloads with null, leaving one path for both cases. In Apply the expression becomes the caller's value, or else the same full-size viewport as before, so a 1280x720 output without an argument still gets a 1280x720 viewport at (0,0).

I keep the present two-argument RenderPass and three-argument Render as real methods instead of giving them an optional parameter. Code that calls them keeps compiling, and anything already built against those signatures keeps binding to them. Overload resolution stays simple too, because the new methods differ in their number of arguments and a plain null in the last position has only one method to go to.

Clearing needs no new logic, but it deserves a comment. ClearRenderTargetView works on the entire view and pays no attention to the viewport. With a RenderBackground set, the bars around a letterboxed picture therefore come out in that colour. With a null RenderBackground nothing is cleared, so the area outside the viewport keeps what was there before, which is just what a caller drawing one picture over another wants. Both follow from the present clearing rule, and I leave that rule alone.

A viewport has no meaning for a compute dispatch. If a caller passed an area for a pass without a pixel shader or a vertex system, ignoring it would produce a full-size result with no hint why. I prefer to throw an ArgumentException naming the viewport argument. The check comes before Apply, so a refused pass binds nothing and the context is not left half configured. It requires both a pixel shader and a vertex system, which is probably the same condition the draw itself uses and should stay in step with it.

For an IOutput effect this means the exception can come after its earlier passes have already rendered, because the check happens when the last pass is reached. I accept that: those passes have each completed their own bind and unbind, and the request is a programming mistake, not something that varies from frame to frame. An effect with no passes gains no new behaviour either, as the loop body never runs and the lookup of the last pass fails as it does now.

A smaller viewport could in principle linger on the context after the pass. Apply sets a viewport for every pass that has a vertex system, so the next such pass overwrites it. A custom pass that draws without setting its own viewport would inherit whatever came before, but that is already so today with the full-size value of the previous output. I still want to check whether any custom pass relies on that before callers mix the two.

Tests should pin down four things. Without an area, the viewport after a drawn pass equals the output size. With (240, 0, 1440, 1080) on a 1920x1080 output, pixels at x = 100 hold the background and pixels at x = 960 hold the picture. For a multi-pass IOutput, the intermediate textures are identical with and without the area. Finally, a compute-only pass given an area throws ArgumentException, while the same pass given null still runs.

@@ -4,7 +4,9 @@
  * their sub-effects, and single shader passes go to RenderPass. For a DX shader pass, RenderPass
  * binds state with Apply, clears the targets, issues a draw and/or a compute dispatch, then undoes
  * those bindings with Unapply, so one pass's bindings do not carry into the next. All work goes to
- * the one context passed in, and the methods keep no state of their own.
+ * the one context passed in, and the methods keep no state of their own. A draw fills the whole
+ * output of its pass unless the caller gives a viewport. For an IOutput that viewport applies to
+ * the last pass only.
  */
 using MelraLin.Utils.Extensions;
 using SharpDX;
@@ -24,13 +26,37 @@
                                          DeviceContext    deviceContext,
                                          IEffectTexture input )
     {
+        return Render( effectOutput, deviceContext, input, null );
+    }
+
+    /// <summary>
+    ///     Does the same as the overload without a viewport, but draws the last pass into <paramref name="finalViewport" />.
+    /// </summary>
+    /// <param name="effectOutput">The effect to render.</param>
+    /// <param name="deviceContext">The context that receives all work.</param>
+    /// <param name="input">The texture that the first pass reads.</param>
+    /// <param name="finalViewport">
+    ///     The area of the last pass's output to draw into, in pixels, or null for the whole output.
+    /// </param>
+    /// <exception cref="ArgumentException">A viewport is given, but the last pass does not draw.</exception>
+    public static IEffectTexture Render( this IOutput     effectOutput,
+                                         DeviceContext    deviceContext,
+                                         IEffectTexture input,
+                                         ViewportF?     finalViewport )
+    {
         // The input is set before the loop, so it is in place before the first pass is bound.
         effectOutput.SetInput( input );
+        int lastIndex = effectOutput.Passes.Length - 1;
+        int index = 0;
         // Passes run in array order on the same context. Each pass binds and then unbinds its own
         // state.
         foreach ( IEffectPassDxShaderWithInputResources pass in effectOutput.Passes )
         {
-            RenderPass( pass, deviceContext );
+            // Only the last pass writes the returned texture, so only it gets the viewport. The
+            // earlier passes fill their whole outputs; otherwise the picture would be scaled into
+            // the area more than once.
+            RenderPass( pass, deviceContext, index == lastIndex ? finalViewport : null );
+            index++;
         }
 
         // This needs at least one pass. With an empty array the index is -1 and the lookup throws.
@@ -144,15 +170,35 @@
     }
 
     /// <summary>
+    /// Renders the pass over its whole output.
+    /// </summary>
+    public static void RenderPass( this IEffectPassDxShader effect, DeviceContext deviceContext )
+    {
+        RenderPass( effect, deviceContext, null );
+    }
+
+    /// <summary>
     /// The order of steps is fixed. Apply binds everything first, clearing follows so the draw
     /// writes over the background colour, and Unapply runs last whether or not a draw or dispatch
     /// happened.
     /// </summary>
-    public static void RenderPass( this IEffectPassDxShader effect, DeviceContext deviceContext )
-    {
-        Apply( effect, deviceContext );
+    /// <param name="effect">The pass to render.</param>
+    /// <param name="deviceContext">The context that receives all work.</param>
+    /// <param name="viewport">The area of the output to draw into, in pixels, or null for the whole output.</param>
+    /// <exception cref="ArgumentException">A viewport is given, but the pass does not draw.</exception>
+    public static void RenderPass( this IEffectPassDxShader effect, DeviceContext deviceContext, ViewportF? viewport )
+    {
+        // A viewport only affects a draw. This is checked before Apply, so a refused pass leaves
+        // nothing bound.
+        if ( viewport.HasValue && effect is not { PixelShader: not null, VertexSystem: not null } )
+        {
+            throw new ArgumentException( "A viewport requires a pass with a pixel shader and a vertex system", nameof( viewport ) );
+        }
+
+        Apply( effect, deviceContext, viewport );
         // RenderTargets may be null, and then nothing is cleared. A null RenderBackground also
-        // skips clearing, which leaves earlier contents in the targets.
+        // skips clearing, which leaves earlier contents in the targets. Clearing ignores the
+        // viewport, so the background also covers the part of a target that the draw leaves out.
         if ( effect.RenderTargets != null )
         {
             foreach ( RenderTargetView renderTarget in effect.RenderTargets )
@@ -272,7 +318,7 @@
     /// arrays and null shaders are skipped, which leaves those stages as the previous Unapply left
     /// them.
     /// </summary>
-    private static void Apply( this IEffectPassDxShader effect, DeviceContext deviceContext )
+    private static void Apply( this IEffectPassDxShader effect, DeviceContext deviceContext, ViewportF? viewport )
     {
         deviceContext.OutputMerger.SetTargets( effect.RenderTargets );
 
@@ -285,9 +331,10 @@
         {
             deviceContext.InputAssembler.InputLayout = effect.VertexSystem.VertexLayout;
             deviceContext.InputAssembler.PrimitiveTopology = effect.VertexSystem.PrimitiveTopology;
-            // The viewport always covers the whole output from (0,0), so a 1280x720 output gets a
-            // 1280x720 viewport. Output must therefore be set whenever a vertex system is present.
-            deviceContext.Rasterizer.SetViewport( new ViewportF( 0, 0, effect.Output.Size.Width, effect.Output.Size.Height ) );
+            // Unless the caller gives a viewport, it covers the whole output from (0,0), so a
+            // 1280x720 output gets a 1280x720 viewport. Output must therefore be set whenever a
+            // vertex system is present and no viewport is given.
+            deviceContext.Rasterizer.SetViewport( viewport ?? new ViewportF( 0, 0, effect.Output.Size.Width, effect.Output.Size.Height ) );
             for ( int i = 0; i < effect.VertexSystem.VertexBufferBindings.Length; i++ )
             {
                 // Each binding goes to its own input slot i, one call per binding.
